A request whose host object is already in use currently holds up everything queued behind it. ExecuteSendProcess only ever looks at the head of the queue, so idle workers sit unused while requests for other hosts wait for one slow server to answer or time out. Requests for other hosts should be able to start as soon as a worker is free. Requests that share a host object must still run one at a time, in the order they were queued. When several requests could start, the oldest goes first. The public methods stay as they are.

ExecuteSendProcess makes one decision per call, and it makes it about one request. It peeks at the head of _cgiRequestParam, compares that request's Host with the CgiHostInfo of each running entry in _cgiWorkerSpecifier, and returns if any matches. Only when the head passes that check does it ask GetCgiWorker for a worker and dequeue. Nothing behind the head is ever considered, so the head's host decides whether the whole queue moves.

The host check itself is right and has to stay. A completion names its request only by the host object, and the comment in the method says what happens otherwise: the first of two requests with the same host to end would free the other's worker. The fault is narrower than that. A rule about one host is applied as if it were a rule about the pool, and the pool's size stops mattering as soon as two neighbouring requests share a host.

Take a pool of two workers and the requests A1, A2, B1, C1, where A1 and A2 use one host object and B1 and C1 use two others. Under the present lines A1 starts, then every later call peeks at A2, finds A running and returns. The second worker is idle the whole time, and B1 and C1 wait for A1 to finish although neither has anything to do with it. If A is slow or unreachable, they wait for as long as A1 takes to fail.

What I want for the same input is that A1 and B1 start in the same pass, while A2 and C1 wait: A2 because its host is busy, C1 because both workers are. If A1 ends first, A2 gets the freed worker, since it is the oldest request that can run. When B1 ends, C1 starts. A's requests still run one after the other, and both workers are used whenever there is work they may do.

That needs a request to be taken out of the middle of the pending ones, which a Queue does not offer. Changing the type of _cgiRequestParam is the obvious alternative, but it is also what Get and Post add to, and the polling thread reads its Count, so I would be reshaping something used from more than one side. I prefer to leave it as the entrance and add a second collection, _waitingRequestParam, a List that only dispatcher code touches. ExecuteSendProcess moves everything from the queue into it in order and then chooses from the list.

Another option is to rotate a blocked head to the back of the queue. It is short, but it breaks ordering: with A2 and A3 both waiting on A, moving A2 behind A3 lets A3 run first. Scanning the list from index 0 avoids this without special care. If A is busy both are skipped, and if A is idle A2 is met first. So order within a host is kept, and a request is overtaken only while its own host is in use.

The choice is made in FindSendableRequest. It first compares _usedCgiWorker.Count with _cgiWorker.Count, and only if a worker is idle does it walk the list for the first request whose host is not running. It returns -1 otherwise. Checking the workers first means that when SendWaitingRequest then calls GetCgiWorker, a worker should be there, and the request is removed from the list before anything is started. Each pass therefore shortens the list by one, so the loop in ExecuteSendProcess ends.

Emptying the queue has a consequence I must deal with. Today a blocked request is retried because it stays at the head and, as the replaced comment says, a later poll tries again. Once requests move to the waiting list the queue's Count falls to zero, and the polling thread has no reason to post another call. Something else has to wake the waiting requests, or A2 would sit there until somebody happened to queue a new request.

There are just two reasons for a request to wait: its host is running, or every worker is busy. Both end in the same place, EndCgiWorker, which removes the specifier and then removes the worker from _usedCgiWorker. Calling ExecuteSendProcess at the end of that method covers both cases exactly, with no timer. I place the call after the block that frees the worker, not inside it, because the specifier is already gone by then and a freed host alone can make a request sendable.

I considered leaving the polling thread in charge and having it look at the waiting list's Count as well. That would read a dispatcher-owned list from another thread, and while the pool is full it would post a call on every 10 ms poll, each finding nothing to do. With the wake-up in EndCgiWorker the thread only reacts to new arrivals, so a long wait no longer costs a stream of dispatcher calls.

Starting work from inside a completion handler deserves a second look. The handlers notify every listener first and call EndCgiWorker last, so a listener still hears about the finished request before the next one starts. A worker may be reused right away, but that can already happen, since a posted ExecuteSendProcess call may be next in line on the dispatcher. One call can now start several requests instead of one. I expect the workers' Get and Post to return promptly, and that should be checked, since a blocking start would hold the dispatcher for longer than before.

Exceptions need a little care because of the loop. At present a start that throws is swallowed, and the next poll simply carries on. With a single catch around the whole loop, one bad start would leave the rest of the list unsent until the next arrival or completion. So SendWaitingRequest keeps its own try and catch, and the loop moves on to the next request. A start that throws still leaves its worker and host marked as busy, as it does today. That is a separate question, which I leave alone.

Some surroundings have to follow. The constructor's comment explains a workerSize of zero or less through GetCgiWorker returning null. In that case the search now stops before asking for a worker, and the requests wait in the list, still never sent. The file header, the note on freeing a worker in ReceiveCgiStatusHandler, and the comment saying where optionalObject is set also need new wording. CgiCreator constructs the controller with just a worker size, and that constructor keeps its signature.

A test should use a pool of two and a server or worker that can be held open. Queue A1, A2, B1 and assert that B1 starts while A1 is still open and that A2 does not. Finish A1 and assert that A2 starts although nothing new was queued, which pins down the wake-up. A second case with A1, A2, A3 and a spare worker should show them running strictly in turn, and a third, with more distinct hosts than workers, that the oldest request is served first each time a worker comes free.

@@ -2,7 +2,8 @@
  * Runs HTTP GET and POST requests through a fixed pool of CgiWorker objects and reports each
  * result to registered ICgiCallback listeners. Get and Post only add a CgiRequestParam to a FIFO
  * queue. A background thread polls that queue every 10 ms and posts ExecuteSendProcess to the
- * dispatcher of the constructing thread. There each request is given a free worker and an id,
+ * dispatcher of the constructing thread. There the queue is emptied into a waiting list, and the
+ * oldest waiting request whose host is not in use is given a free worker and an id,
  * which are recorded in _usedCgiWorker and _cgiWorkerSpecifier. Workers report back through the
  * ICgiCallback methods, which marshal to the same dispatcher, notify every listener and then free
  * the worker so the next queued request can start.
@@ -36,10 +37,15 @@
         private bool _useOfProxy;
         private int _idCounter;
         /// <summary>
-        /// Pending requests, oldest first; the polling thread reads Count while Get and Post add
-        /// entries.
+        /// Newly added requests, oldest first; the polling thread reads Count while Get and Post
+        /// add entries.
         /// </summary>
         private Queue<CgiRequestParam> _cgiRequestParam;
+        /// <summary>
+        /// Requests taken from the queue but not started yet, oldest first. A request waits here
+        /// while its host is in use or every worker is busy. Only the dispatcher thread uses it.
+        /// </summary>
+        private List<CgiRequestParam> _waitingRequestParam = new List<CgiRequestParam>();
         private Thread _requestThread;
         private ManualResetEvent _requestThreadEndEvent;
         /// <summary>
@@ -59,8 +65,8 @@
 
         public CgiController(int workerSize)
         {
-            // With a workerSize of zero or less no workers are created, so GetCgiWorker returns
-            // null and queued requests stay queued.
+            // With a workerSize of zero or less no workers are created, so FindSendableRequest
+            // never finds a request to send and every request keeps waiting.
             CreateCgiWorker(workerSize);
             _iCgiCallback = new ObservableCollection<ICgiCallback>();
             _cgiRequestParam = new Queue<CgiRequestParam>();
@@ -145,7 +151,7 @@
                 return;
             }
 
-            // The worker is found by the id that ExecuteSendProcess stored in optionalObject and
+            // The worker is found by the id that SendWaitingRequest stored in optionalObject and
             // that the specifier recorded.
             CgiWorker usedWorker = null;
             foreach (CgiWorker w in _usedCgiWorker)
@@ -163,6 +169,10 @@
                     _usedCgiWorker.Remove(usedWorker);
                 }
             }
+
+            // The polling thread only reacts to new requests, so the requests that waited for this
+            // host or for a free worker have to be started from here.
+            ExecuteSendProcess();
         }
 
         /// <summary>
@@ -219,29 +229,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts every request that can run now. It runs on the dispatcher thread, posted by the
+        /// polling thread when requests arrive and called by EndCgiWorker when a host and its
+        /// worker become free.
+        /// </summary>
         private void ExecuteSendProcess()
         {
             try
             {
-                // Covers calls that were posted while earlier calls had already emptied the queue.
-                if (_cgiRequestParam.Count == 0)
-                {
-                    return;
-                }
-                // A completion names only its host, so a request waits while another with the
-                // same host object runs; otherwise the first to end would free the other's worker.
-                foreach (CgiWorkerSpecifier running in _cgiWorkerSpecifier)
-                {
-                    if (running.CgiHostInfo == _cgiRequestParam.Peek().Host)
-                        return;
-                }
-                // When this is null, the request stays at the head of the queue and a later poll
-                // retries it.
+                // This empties the queue, so the polling thread posts nothing more until the next
+                // Get or Post, even while requests are still waiting.
+                while (_cgiRequestParam.Count > 0)
+                {
+                    _waitingRequestParam.Add(_cgiRequestParam.Dequeue());
+                }
+
+                // Each pass takes one request out of the waiting list, so the loop ends.
+                int index = FindSendableRequest();
+                while (index >= 0)
+                {
+                    SendWaitingRequest(index);
+                    index = FindSendableRequest();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the oldest waiting request whose host is not in use, or -1 when
+        /// there is none or every worker is busy. Searching from the oldest entry keeps requests
+        /// for the same host in the order they were queued.
+        /// </summary>
+        private int FindSendableRequest()
+        {
+            if (_usedCgiWorker.Count < _cgiWorker.Count)
+            {
+                for (int i = 0; i < _waitingRequestParam.Count; i++)
+                {
+                    if (!IsHostRunning(_waitingRequestParam[i].Host))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A completion names only its host, so a request waits while another with the same host
+        /// object runs; otherwise the first to end would free the other's worker.
+        /// </summary>
+        private bool IsHostRunning(ICgiHostInfo host)
+        {
+            foreach (CgiWorkerSpecifier running in _cgiWorkerSpecifier)
+            {
+                if (running.CgiHostInfo == host)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the request at this position out of the waiting list and starts it.
+        /// </summary>
+        private void SendWaitingRequest(int index)
+        {
+            // Caught per request, so one failing start does not hold back the other requests.
+            try
+            {
+                // FindSendableRequest has checked that a worker is idle.
                 CgiWorker currentWorker = GetCgiWorker();
                 if (currentWorker != null)
                 {
-                    // The queue was checked above, so this Dequeue has a request to take.
-                    CgiRequestParam param = _cgiRequestParam.Dequeue();
+                    CgiRequestParam param = _waitingRequestParam[index];
+                    _waitingRequestParam.RemoveAt(index);
                     // The fresh id both tags the worker and keys the specifier, and EndCgiWorker
                     // later uses it to find the worker again.
                     currentWorker.optionalObject = GetId();
@@ -340,8 +406,8 @@
                             description);
             }
             
-            // Freeing the worker lets the next poll start a waiting request, including one for
-            // this same host.
+            // Freeing the worker also starts the waiting requests that can run now, including one
+            // for this same host.
             EndCgiWorker(host);
         }
 
